Overriding the inter-pupillary distance should change only how far apart the eyes are. Today it also places both eyes at zero height and zero depth, so whatever vertical or forward placement the headset reports is lost as soon as a manual distance is used. Please add an opt-in setting, available in the inspector and from code, that keeps the headset's own eye height and depth while the distance is overridden. It should take effect when switched during an active override, and also when the headset starts tracking later. It must be off by default, leaving existing scenes unchanged.

When the override is written, applyOverrideIPD halves _OverrideIPD, scales it from centimetres to metres and passes a vector with only an x component to setPosition for each eye. The y and z components are literal zeros. The setting is described as a distance between the pupils, yet it decides the whole local position of each eye, and that is where the loss comes from.

The device side deals in full vectors: getEyePosition on HMDDevice.Device returns a vec3 per stereo eye. Whether a given headset reports a non-zero height or depth depends on the hardware, but where it does, comparing the device distance with a manual one also moves the viewpoint. Someone tuning the distance then probably sees two effects at once and cannot tell them apart.

I want this as an opt-in boolean rather than a new default. Scenes that already use the override have been set up with the eyes at zero height and depth, and shifting them silently would be a visible change. The component is also created through createComponentByAttributeInterface with no settings passed along, so the default is what most users get. A false DataMember beside the existing ones fits that, with a property like the ones already there. I considered separate sliders for height and depth, but they would make the user copy by hand numbers the device already knows.

The x value must still come from the override alone. With _OverrideIPD at 6.4, human is 0.032, and the left eye currently goes to (-0.032, 0, 0). Suppose the device reports (-0.031, 0.002, 0.015) for that eye. With the option on and the headset tracking, the left eye goes to (-0.032, 0.002, 0.015): the manual distance wins horizontally and the device supplies the rest. With the option off, the result is (-0.032, 0, 0) as before. The right eye works the same way with a positive x and its own device reading, so any difference between the two eyes in height or depth survives too.

Reading the device only makes sense while it is tracking, so the composed position needs a check on HMDTracker.ResultData.TrackerStatus. If the status is anything other than Tracking, I fall back to zero height and depth, which is what the override gives today. I do not want to rewrite the eyes merely because tracking drops, since a brief loss would make the view jump. An edit to the distance during such a loss does write zeros for y and z, and the next tracking start puts the device values back.

That makes the tracking start matter. An override enabled before the headset is ready is written once with zeros, and nothing in the write condition changes afterwards. In onTrackingEnter I can clear _OldOverrideIPDEnable when the option is on. The next update then sees an enabled override with a cleared previous flag, which should trigger the same forced write that the comment on _OldOverrideIPD mentions for re-enabling; the comparison that sets needToSet has to be checked for this. Doing it only when the option is on leaves the tracking start alone for everyone else. If the override is off, the cleared flag already matches it, and the call to setSystemDefaultPosition just before has handled that case.

Change detection needs the new option as well. The present condition only looks at needToSet and a changed _OverrideIPD, so switching the option during an active override would do nothing until the distance moved. I keep a previous copy of the option and compare it alongside the distance, still behind _OverrideIPDEnable. Updating that copy every time, even while the override is off, follows how _OldOverrideIPD is treated.

Tests should pin the default result for 6.4 with the option off, the combined vector with it on, and the zero fallback without tracking. They should also switch the option both ways with the distance held constant, and start tracking after the override is already enabled, expecting the device's height and depth after the next update. One more case should confirm that losing tracking by itself writes nothing.

@@ -31,6 +31,10 @@
         [Description("瞳孔間距離（単位：cm）")]
         float _OverrideIPD;
 
+        [DataMember]
+        [Description("オーバーライド時にデバイスの目の高さと奥行きを維持する")]
+        bool _KeepDeviceEyeOffset;
+
         /// <summary>
         /// Previous-frame copies that applyOverrideIPD uses to detect edits made in the inspector
         /// or through the properties.
@@ -39,6 +43,8 @@
 
         float _OldOverrideIPD;
 
+        bool _OldKeepDeviceEyeOffset;
+
         #endregion
 
         #region overrides methods
@@ -105,6 +111,13 @@
             {
                 //デバイス取り付け時に初期位置を設定する
                 setSystemDefaultPosition();
+
+                // An override written before tracking started lacks the device's height and depth;
+                // clearing the previous flag makes the next update write it again.
+                if (_KeepDeviceEyeOffset)
+                {
+                    _OldOverrideIPDEnable = false;
+                }
             }
         }
 
@@ -122,6 +135,19 @@
             set
             {
                 _OverrideIPDEnable = value;
+            }
+        }
+
+        public bool KeepDeviceEyeOffset
+        {
+            get
+            {
+                return _KeepDeviceEyeOffset;
+            }
+
+            set
+            {
+                _KeepDeviceEyeOffset = value;
             }
         }
 
@@ -163,18 +189,34 @@
 
             // 最前の有効状態との違いを適用する
             _OldOverrideIPDEnable = _OverrideIPDEnable;
-            if (needToSet || (_OverrideIPDEnable && _OverrideIPD != _OldOverrideIPD))
+            var changed = _OverrideIPD != _OldOverrideIPD || _KeepDeviceEyeOffset != _OldKeepDeviceEyeOffset;
+            if (needToSet || (_OverrideIPDEnable && changed))
             {
                 // Halves the distance and scales by 0.01 (centimetres to metres). For example, 6.4
                 // gives 0.032, so the eyes sit at x -0.032 and x +0.032.
                 var human = _OverrideIPD * 0.5f * 0.01f;
-                setPosition(Eye.Left, new vec3(-human, 0, 0));
-                setPosition(Eye.Right, new vec3(human, 0, 0));
+                setOverridePosition(Eye.Left, MorpheusDevice.StereoEye.Left, -human);
+                setOverridePosition(Eye.Right, MorpheusDevice.StereoEye.Right, human);
             }
 
             // Updated even while the override is off, so a value edited while disabled triggers no
             // write on its own after re-enabling; the forced write covers that case.
             _OldOverrideIPD = _OverrideIPD;
+            _OldKeepDeviceEyeOffset = _KeepDeviceEyeOffset;
+        }
+
+        void setOverridePosition(Eye eye, MorpheusDevice.StereoEye stereo, float x)
+        {
+            vec3 offset = new vec3(x, 0, 0);
+
+            // Height and depth stay zero while the device is not tracking.
+            if (_KeepDeviceEyeOffset && HMDTracker.ResultData.TrackerStatus == VrTrackerResultData.Status.Tracking)
+            {
+                vec3 device = HMDDevice.Device.getEyePosition(stereo);
+                offset = new vec3(x, device.y, device.z);
+            }
+
+            setPosition(eye, offset);
         }
     }
 }
